A host that shows the "open in new screen" submenu cannot leave out a screen that makes no sense where the menu appears, such as the one the user is already looking at. Several entries are made visible again every time the submenu opens. Let a host switch individual screens off, and on again, naming them by their existing feature type; entries sharing a type go together. A switched-off screen stays hidden for every symbol, and one switched back on still follows the index rule. No stray separator should remain above the list when the "my screen" entry is off. Hosts that switch nothing off see today's menu.

The submenu decides what it shows in its DropDownOpening handler. That handler asks MarketsInfoService whether Symbol is an index, sets the company trades, trades summary and instant liquidity entries to the negation of the answer, and then sets the "my screen" entry, its separator, both market depth entries, historical liquidity and company announcements to true. The symbol is the only input, so the host has no say.

This is a real limit and not only a missing convenience. The entry fields are private, so a host has no direct handle on them. Even if it found an entry through the menu's item collection and set Visible to false, the next opening would undo that for every entry the handler assigns. A depth window that carries this menu will therefore always offer to open market depth again.

The key for naming a screen already exists. AddMenuSubItemWithFeatureType receives a FeatureType for each entry it builds and stamps it on the result. I want hosts to use that same value, because it spares them a second vocabulary for the same screens. The cost is that two entries built with one type cannot be told apart, so they are switched off together. I accept this and say it in the method's comment, since a separate enum would have to be kept in step with the menu by hand.

I record the entry and its type in a dictionary at the moment the entry is stamped, and do not read the type back from the entry later. The code here only ever assigns that property, and the value is in hand anyway. The record also gives me one loop over all the screens, so a screen that joins the menu through the same helper can be switched off without further work.

The alternative is to fold a check into each Visible assignment, along the lines of not index and not hidden. That covers only the entries the handler names. Its own comment says that the others keep whatever visibility they already have, so the remaining entries would need assignments of their own. Forcing those to true on every opening could override something else that hides them, which is probably a matter of feature access. I prefer to leave the existing assignments as they are and put one step before them and one after.

The step after them hides every recorded entry whose type is switched off and remembers which entries it hid. Coming last, it wins over both the index rule and the unconditional assignments. The step before them makes the remembered entries visible and clears the memory. It exists for the entries the handler never assigns: without it, a screen that is switched off and later on again would stay hidden for good.

The order of the restore step matters. Suppose the instant liquidity entry is switched off, then switched on again, and the menu next opens on an index. Restoring first sets Visible to true, then the handler assigns !isIndex, which is false, and the entry stays hidden as it should. If the restore ran after the index check, the entry would appear for an index, which the handler sets out to prevent.

Take an ordinary share, so isIndex is false, in a host that does not want instant liquidity. Under the present lines the entry gets Visible = !false, which is true, on every opening, whatever the host did before. Under the new lines it gets the same true and is then set to false by the closing step. If the host switches "my screen" off as well, the present lines would still assign true to both that entry and the separator, while the new ones end with both at false.

The separator needs its own treatment because it has no feature type and is not in the dictionary. It exists to set "my screen" apart from the general screens, so with that entry gone it would sit at the top of the list as a stray rule. I hide it under the same condition. It needs no place in the memory, because the handler sets it to true on every opening before the hiding step runs. If a host switches off every general screen but keeps "my screen", the separator remains below it; that is an unlikely choice and I leave it alone.

For hosts that do nothing, the set of switched-off screens is empty, so the restore step has nothing to restore, the hiding loop skips every entry, and each Visible value is what the handler assigns today. Existing callers set Symbol and AutoLink on the ContextMenuSymbol_OpenScreen field, and both members keep their form. The same public field gives a host the way to the new setting, so nothing has to be passed through the surrounding menu class. A choice takes effect at the next opening, in line with how Symbol works.

One point still has to be checked: what FlatContextMenuSubItem itself does with FeatureType. If it hides an entry for lack of access by way of Visible, then switching such a screen off and on again would set it to true once. The restore step touches only entries that the hiding step recorded, so this cannot happen in a host that never uses the setting.

A test should pin down five things. With nothing switched off, share and index symbols give the present visibility. A switched-off screen is hidden for both kinds of symbol and over repeated openings. A screen switched back on reappears, including one the handler does not assign. An index-sensitive screen switched back on stays hidden while the symbol is an index. The separator follows the "my screen" setting in both directions. The comments that promise visibility on every opening also have to mention the host's choice, or they would become false.

@@ -6,7 +6,8 @@
  * property is the shared state: callers set it, and each click handler reads it at click time to
  * build a screen-parameter object for DockableScreensService. Each time the drop-down opens, an
  * index check hides the trade and liquidity entries for index symbols and shows them again for
- * other symbols. Exceptions raised while constructing or building the menu are logged, not
+ * other symbols; screens the host has switched off through SetScreenHidden are then hidden
+ * whatever the symbol is. Exceptions raised while constructing or building the menu are logged, not
  * rethrown.
  */
 using System;
@@ -57,6 +58,20 @@
         private string symbol;
         private AutoLinkColor autoLink;
         /// <summary>
+        /// Feature type of each entry built by AddMenuSubItemWithFeatureType, so that a host can
+        /// name a screen without access to the private entry fields.
+        /// </summary>
+        private readonly Dictionary<FlatContextMenuSubItem, FeatureType> screenEntries = new Dictionary<FlatContextMenuSubItem, FeatureType>();
+        /// <summary>
+        /// Screens the host has switched off; empty unless SetScreenHidden is called.
+        /// </summary>
+        private readonly HashSet<FeatureType> hiddenScreens = new HashSet<FeatureType>();
+        /// <summary>
+        /// Entries hidden at the last opening because of hiddenScreens; the next opening restores
+        /// exactly these.
+        /// </summary>
+        private readonly List<FlatContextMenuSubItem> switchedOffEntries = new List<FlatContextMenuSubItem>();
+        /// <summary>
         /// The entry fields are kept so the DropDownOpening handler can toggle their visibility
         /// after the menu is built; they stay null until BuildContextMenuSymbol assigns them.
         /// </summary>
@@ -201,6 +216,8 @@
 
             FlatContextMenuSubItem ret = AddMenuSubItem(prnt, itemText, img, pTag, eventH);
             ret.FeatureType = featureType;
+            // Remembered here so that every entry built this way can be switched off by the host.
+            screenEntries[ret] = featureType;
             return ret;
 
         }
@@ -253,13 +270,37 @@
         public AutoLinkColor AutoLink { get => autoLink; set => autoLink = value; }
 
         /// <summary>
+        /// Lets the host leave a screen out of the submenu, or bring it back. Takes effect the next
+        /// time the drop-down opens. Entries built with the same feature type are switched together.
+        /// </summary>
+        public void SetScreenHidden(FeatureType screen, bool hidden)
+        {
+            if (hidden)
+                hiddenScreens.Add(screen);
+            else
+                hiddenScreens.Remove(screen);
+        }
+
+        /// <summary>
+        /// Tells whether the host has switched the screen off; the index rule is not considered.
+        /// </summary>
+        public bool IsScreenHidden(FeatureType screen)
+        {
+            return hiddenScreens.Contains(screen);
+        }
+
+        /// <summary>
         /// Runs on every opening, so visibility always matches the current Symbol. For example, if
         /// Symbol is an index, isIndex is true and the company trades, trades summary and instant
         /// liquidity entries are hidden; if Symbol is later set to a non-index symbol, the next
-        /// opening sets them visible again.
+        /// opening sets them visible again. A screen the host has switched off stays hidden in
+        /// both cases.
         /// </summary>
         private void ctrl_ContextMenuItem_OpenInScreen_DropDownOpening(object sender, System.EventArgs e)
         {
+            // Must run before the index check, so that an entry switched back on still follows it.
+            RestoreSwitchedOffEntries();
+
             // The check runs against the Symbol value at the moment the drop-down opens, not when
             // the symbol was assigned.
             var isIndex = MarketsInfoService.Instance.IsIndex(Symbol);
@@ -267,14 +308,46 @@
             contextMenuSymbol_OpenScreen_TradesSummary.Visible = !isIndex;
             contextMenuSymbol_OpenScreen_InstantLiquidity.Visible = !isIndex;
 
-            // These entries are set visible on every opening whatever the symbol type. Entries not
-            // named here or above keep whatever visibility they already have.
+            // These entries are set visible on every opening whatever the symbol type, before the
+            // host's choice is applied. Entries not named here or above keep whatever visibility
+            // they already have, unless the host switches them off or on again.
             contextMenuSymbol_OpenScreen_MyScreen.Visible = true;
             contextMenuStrip_OpenInScreen_Seperator_GeneralScreens.Visible = true;
             contextMenuSymbol_OpenScreen_MarketDepthOrder.Visible = true;
             contextMenuSymbol_OpenScreen_MarketDepthPrice.Visible = true;
             contextMenuSymbol_OpenScreen_HistoricalLiquidity.Visible = true;
             contextMenuSymbol_OpenScreen_CompanyAnnouncements.Visible = true;
+
+            // Must run last, so that the host's choice wins over the assignments above.
+            HideSwitchedOffEntries();
+        }
+
+        /// <summary>
+        /// Shows the entries that the previous opening hid for the host and forgets them.
+        /// </summary>
+        private void RestoreSwitchedOffEntries()
+        {
+            foreach (var entry in switchedOffEntries)
+                entry.Visible = true;
+            switchedOffEntries.Clear();
+        }
+
+        /// <summary>
+        /// Hides every entry whose screen the host has switched off and remembers it for the next
+        /// opening.
+        /// </summary>
+        private void HideSwitchedOffEntries()
+        {
+            foreach (var screenEntry in screenEntries)
+            {
+                if (!IsScreenHidden(screenEntry.Value)) continue;
+                screenEntry.Key.Visible = false;
+                switchedOffEntries.Add(screenEntry.Key);
+            }
+
+            // Without the "my screen" entry the separator would be the first line of the submenu.
+            if (IsScreenHidden(FeatureType.MyScreen))
+                contextMenuStrip_OpenInScreen_Seperator_GeneralScreens.Visible = false;
         }
 
         /// <summary>
